Shared whitespace at the edges of a section's unsegmented tail is only taken out when it consists of plain spaces. A tab or a no-break space at the edge stays in the translatable text, and it also keeps any spaces behind it there. Code that builds the handler should be able to ask for tabs, no-break spaces and narrow no-break spaces to be treated the same way, each kind separately. Source and target must carry the same character for it to count. Without that request, results stay as they are, and the kept ending run keeps its last-character-first order.

The handler decides what counts as removable whitespace with a literal comparison against 32. In the branch for an empty target, the loop stops at the first source character whose Char is not 32. In the branch for a filled target, it stops when the source character is not 32, and stops again when the target character is not 32. No other character can enter the kept runs, whatever the caller would prefer.

That is narrow for document text. Tabs and no-break spaces also turn up at the edges of tails, and they are no more translatable than a space is. Because the first failure ends the run, one such character at the very edge also shields every plain space on its inner side. The translator then meets layout characters that the handler exists to set aside.

Take a section with no segment end points, so both tails start at 0, with source "ab", space, tab and target "xy", space, tab. On the ending side the present code looks at the last source character, finds a tab, and breaks at i=0. The count is 0, so the tab and the space before it both stay in both texts. When tabs are asked for, i=0 matches on the tab, i=1 matches on the space, and i=2 compares 'b', which is not whitespace. The count is 2, and both characters move into the ending run.

The leading side behaves the same way. With source tab, "ab", space and target tab, "xy", space, the present code takes the one trailing space, and then the leading pass fails on the tab, so StartingWSLength is 0. With tabs enabled the trailing count is still 1, but the leading count becomes 1. The caller in SDLXliffContent.cs passes StartingWSLength on when it gathers review elements, so it matters that this length covers every removed leading character and not only the spaces. It does, because it is the length of the kept run itself.

I want this to be a choice made when the handler is built, not a wider default. Widening the test for everyone, for instance with char.IsWhiteSpace, would change the metadata produced for files that import today, and it would also pull in line breaks, which I have no reason to treat as edge padding. So the existing one-argument constructor keeps its meaning and delegates to a second constructor with no additional kinds. The existing construction in SDLXliffContent.cs therefore compiles unchanged and gets spaces only.

A single boolean would be smaller, but the three kinds are not equally harmless. A tab is layout, whereas a no-break space can be a deliberate typographic decision that a project wants translators to see. A flags enum lets the caller choose each kind separately. The plain space is not a member of it, because it is always handled and a handler that skips it would contradict its own purpose. The value None then describes the present behaviour exactly.

The test itself goes into one private method, isWhiteSpaceToRemove, which both branches call. Today the number 32 is repeated in three comparisons. If I extended each of them in place, the empty-target and filled-target branches could easily drift apart. Inside the method the space is accepted first and unconditionally, and each further character is accepted only when its flag is set. I compare with == against character constants, in the same way as the present comparisons against 32, so nothing depends on anything new in SectionChar.

The filled-target branch needs more care than swapping in that method twice. If both sides were only required to be some accepted whitespace, a source no-break space would pair with a target plain space. The kept run copies source characters only, so the target's space would be lost and a no-break space would stand in its place. I therefore require targetChar.Char to equal sourceChar.Char after the source character has passed the test. With no additional kinds the source can only be 32 at that point, so the target must be 32 as well, which is precisely the present condition.

As an example of that rule, take source "ab" plus a no-break space and target "xy" plus a plain space, with no-break spaces enabled. The source character is accepted at i=0, the target character differs, and the loop breaks with a count of 0. Both texts keep their own ending. The present code also gives 0 for this pair, because the source character is not 32. The formatting comparison still follows in the same condition, so a bold tab against a plain tab does not match either.

The empty-target branch has no second character to compare, so only the source test changes there. With a source of one tab followed by two spaces and an empty target, the present code takes the two spaces as the ending run and leaves the tab, and the starting count is 0. With tabs enabled all three characters go into the ending run, and the leading pass finds nothing left. This is the same outcome the code already documents for a tail made of three spaces, so the rule about not counting a tail twice carries over to mixed whitespace.

One existing detail becomes more visible, namely the order of the ending run. It is copied from the last character inward. For spaces this only matters when their formatting differs, but a tail that ends in space, tab is kept as tab, space. I leave that order alone, because EndingWs goes into the section's metadata and whatever reads it probably already relies on the order. Reversing it only when an option is set would give the same field two meanings. Instead I state the order in the comment at the copy and in the enum's description.

What still has to be checked before any caller enables a kind is the writing side. If the exporter rebuilds the edges from the characters in StartingWs and EndingWs, tabs and no-break spaces should come back intact. If it writes plain spaces from StartingWsCount and EndingWsCount alone, the additional characters would come back as spaces. That is a good reason to keep the option off by default and leave the caller as it is for now.

Several comments become false or too narrow and have to follow. The header speaks only of spaces, the note on pass order talks about an all-space tail, and both counting branches describe a test for spaces. CountAndRemoveStartingAndEndingSpaces keeps its public name even though it can now remove more, since renaming it would break its caller for no functional gain. The private countSpacesAtStartOrEnd keeps its name too, because its shape is unchanged and the comments now say what it counts.

Tests should first pin the default: with the one-argument constructor, a tab or a no-break space at either edge gives a count of 0 on that side and stays in both texts. They should then enable each kind alone and confirm that the other two still stop the run. Further cases are the mixed ending with its last-character-first order, the no-break space against a plain space, differing formatting on two tabs, and the empty target with a tab and spaces. A leading tab should also be checked through StartingWSLength, since the positions of review elements depend on it.

@@ -1,8 +1,10 @@
 /*
- * Strips the spaces that source and target share at the start and end of the unsegmented tail of a
- * translatable section, and keeps them so they can be written to the section's metadata. The tail
+ * Strips the whitespace that source and target share at the start and end of the unsegmented tail
+ * of a translatable section, and keeps it so it can be written to the section's metadata.
+ * Whitespace means the plain space (char 32), plus the kinds of SDLXLIFFAdditionalWhiteSpace that
+ * the handler is built with; by default there are none. The tail
  * begins one past the last source or target segment end point, and that point is fixed when the
- * handler is built. CountAndRemoveStartingAndEndingSpaces counts the matching spaces, copies the
+ * handler is built. CountAndRemoveStartingAndEndingSpaces counts the matching characters, copies the
  * source characters into a SectionText and deletes them from both texts. SetWhiteSpaceForMeta then
  * passes the kept runs and their lengths to a SectionMeta, so it must run afterwards to get
  * anything but empty runs.
@@ -13,9 +15,32 @@
 
 namespace RentaZo.DocConverters.SDLXLIFF
 {
+    /// <summary>
+    /// Characters that SDLXLIFFWhiteSpaceImportHandler strips in addition to the plain space, which
+    /// it always strips. The kinds can be combined. A mixed ending run is kept in the same order as
+    /// a run of spaces, last character first.
+    /// </summary>
+    [Flags]
+    public enum SDLXLIFFAdditionalWhiteSpace
+    {
+        /// <summary>Only the plain space is stripped.</summary>
+        None = 0,
+        /// <summary>Horizontal tab, U+0009.</summary>
+        Tab = 1,
+        /// <summary>No-break space, U+00A0.</summary>
+        NoBreakSpace = 2,
+        /// <summary>Narrow no-break space, U+202F.</summary>
+        NarrowNoBreakSpace = 4
+    }
+
     public class SDLXLIFFWhiteSpaceImportHandler
     {
+        private const char TabChar = '\t';
+        private const char NoBreakSpaceChar = '\u00A0';
+        private const char NarrowNoBreakSpaceChar = '\u202F';
+
         private TranslatableSection section;
+        private SDLXLIFFAdditionalWhiteSpace additionalWhiteSpace;
 
         private SectionText endingWS;
         private SectionText startingWS;
@@ -32,9 +57,21 @@
             get { return startingWS.Length; }
         }
 
+        /// <summary>
+        /// Builds a handler that strips plain spaces only.
+        /// </summary>
         public SDLXLIFFWhiteSpaceImportHandler(TranslatableSection section)
+            : this(section, SDLXLIFFAdditionalWhiteSpace.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a handler that strips plain spaces and every kind set in additionalWhiteSpace.
+        /// </summary>
+        public SDLXLIFFWhiteSpaceImportHandler(TranslatableSection section, SDLXLIFFAdditionalWhiteSpace additionalWhiteSpace)
         {
             this.section = section;
+            this.additionalWhiteSpace = additionalWhiteSpace;
             startingWS = new SectionText();
             endingWS = new SectionText();
             sourceSegStartPoint = section.SourceSegEndPoints.Count == 0 ?
@@ -45,9 +82,9 @@
 
         public void CountAndRemoveStartingAndEndingSpaces(ReviewImportHandler reviewImportHandler)
         {
-            // Trailing spaces go first because deleting from the end leaves earlier indices
+            // Trailing whitespace goes first because deleting from the end leaves earlier indices
             // unchanged, so the leading pass checks review elements at the positions they had
-            // before. The leading pass also sees the shortened text, so an all-space tail is not
+            // before. The leading pass also sees the shortened text, so an all-whitespace tail is not
             // counted twice: a source tail of three spaces with an empty target loses all three as
             // ending whitespace, and the starting count is then 0.
             endingWS = countAndRemoveStartingOrEndingSpaces(reviewImportHandler, false);
@@ -64,8 +101,9 @@
             {
                 for (int i = 0; i < commonSpacesCount; i++)
                 {
-                    // Copies source characters, not target ones; on the ending side they are taken
-                    // from the last character inward.
+                    // Copies source characters, not target ones; a filled target has the same
+                    // characters at these positions. On the ending side they are taken from the
+                    // last character inward, so a text ending in space, tab is kept as tab, space.
                     textToModify.Chars.Add(section.Source.Chars[isStart ? i + sourceSegStartPoint : section.Source.Length - 1 - i]);
                 }
 
@@ -76,11 +114,32 @@
             return textToModify;
         }
 
+        /// <summary>
+        /// True for the plain space (char 32) and for each additional kind the handler was built
+        /// with.
+        /// </summary>
+        private bool isWhiteSpaceToRemove(SectionChar sectionChar)
+        {
+            if (sectionChar.Char == 32)
+                return true;
+
+            if (sectionChar.Char == TabChar)
+                return (additionalWhiteSpace & SDLXLIFFAdditionalWhiteSpace.Tab) != 0;
+
+            if (sectionChar.Char == NoBreakSpaceChar)
+                return (additionalWhiteSpace & SDLXLIFFAdditionalWhiteSpace.NoBreakSpace) != 0;
+
+            if (sectionChar.Char == NarrowNoBreakSpaceChar)
+                return (additionalWhiteSpace & SDLXLIFFAdditionalWhiteSpace.NarrowNoBreakSpace) != 0;
+
+            return false;
+        }
+
         private int countSpacesAtStartOrEnd(bool start, int sourceSegStartPoint, int targetSegStartPoint, ReviewImportHandler reviewImportHandler)
         {
             int commonSpacesCount = 0;
 
-            // With no target text only source spaces (char 32) are counted, and formatting and
+            // With no target text only the source whitespace is counted, and formatting and
             // review elements are not checked.
             if (section.Target.Length == 0)
             {
@@ -88,7 +147,7 @@
                 {
                     SectionChar sectionChar = section.Source.Chars[start ? i + sourceSegStartPoint : section.Source.Length - 1 - i];
 
-                    if (sectionChar.Char != 32)
+                    if (!isWhiteSpaceToRemove(sectionChar))
                         break;
 
                     commonSpacesCount++;
@@ -96,20 +155,21 @@
             }
             else
             {
-                // Bounded by the shorter remaining tail. A position counts only if both characters
-                // are spaces with equal bold, italic, sub, super and underline flags and neither
-                // lies inside a review element, and the first failure ends the run. Example on the
-                // ending side: source tail "ab  " and target "x y " give a match at i=0, then
-                // target 'y' breaks at i=1, so the count is 1.
+                // Bounded by the shorter remaining tail. A position counts only if both sides have
+                // the same whitespace character with equal bold, italic, sub, super and underline
+                // flags and neither lies inside a review element, and the first failure ends the
+                // run. Example on the ending side: source tail "ab  " and target "x y " give a
+                // match at i=0, then target 'y' breaks at i=1, so the count is 1. A no-break space
+                // never matches a plain space, because only the source character is kept.
                 for (int i = 0; i < Math.Min(section.Source.Length - sourceSegStartPoint, section.Target.Length - targetSegStartPoint); i++)
                 {
                     SectionChar sourceChar = section.Source.Chars[start ? i + sourceSegStartPoint : section.Source.Length - 1 - i];
                     SectionChar targetChar = section.Target.Chars[start ? i + targetSegStartPoint : section.Target.Length - 1 - i];
 
-                    if (sourceChar.Char != 32)
-                        break;
-
-                    if (targetChar.Char != 32 || sourceChar.FmtBold != targetChar.FmtBold ||
+                    if (!isWhiteSpaceToRemove(sourceChar))
+                        break;
+
+                    if (targetChar.Char != sourceChar.Char || sourceChar.FmtBold != targetChar.FmtBold ||
                         sourceChar.FmtItalic != targetChar.FmtItalic || sourceChar.FmtSub != targetChar.FmtSub ||
                         sourceChar.FmtSuper != targetChar.FmtSuper ||
                         sourceChar.FmtUnderline != targetChar.FmtUnderline)
